The path helper can turn a root and a relative path into a full path, but it offers no way back. Code that holds a full path and needs the relative one has to cut the string by length itself, which goes quietly wrong for a root with a trailing separator or a neighbouring folder whose name merely begins like the root's.

We want the helper to give the relative path of a full path in its usual form, on an instance as well as statically, and to tell whether a path lies under a root. Asking for the relative path of something outside the root should fail clearly. Existing joins must stay as they are.

The class summary fixes the form of a relative path: it starts with a separator, never ends with one, and the user root itself is "". The instance method GetFullPath with a name passes its arguments on to GetStaticFullPath, so joining is covered in both styles. For the opposite direction the nearest member here is GetParentFullPath, and that gives back another full path. Nothing takes the root off again.

The need is real in the program. In WorkContextExtension a caller takes the directory of a metadata id, calls Substring with a cut position and normalizes what is left. The cut is probably derived from the length of a root path, though that still has to be checked. Whatever its origin, knowledge about how a root ends and where a name begins sits with the caller, while the rules for it belong to this class.

A cut by length fails without a sign. Take the root "C:\u" and the full path "C:\u2\a.txt". The root has four characters, so the cut leaves "2\a.txt", and once a leading separator is put on, that reads as "\2\a.txt", a folder that does not exist under the root. With the new lines IsUnderRoot sees that "C:\u2\a.txt" starts with "C:\u" but that the next character is '2' and not a separator. It answers false, and GetStaticRelativePath throws an ArgumentException that carries the offending path.

The ordinary case has to be the exact counterpart of the join. For the root "C:\u\" and the path "C:/u/docs/a.txt", both strings are first brought to one form, giving "C:\u" and "C:\u\docs\a.txt". The remainder from position four is "\docs\a.txt", already in the form the summary describes, so it needs no further treatment. For the root itself both lengths are equal and the result is "", which is how the summary writes the user root. That is also why a path outside the root must not yield an empty result: it would be read as the root.

I considered leaning on Path.GetFullPath or Uri.MakeRelativeUri. The first consults the current directory for incomplete paths, and the second escapes characters and produces forward slashes, so both bring rules that differ from the ones here. Reusing NormalizeFullPath keeps a single idea of what a comparable path is. I take it to unify separators and drop trailing ones while keeping a leading double separator, so network shares should work as roots too. The one wrinkle is a path made only of separators, which I expect to come back as a separator. The small private GetComparablePath trims that, so that the character after the root is always the one to test.

Comparison ignores case through StringComparison.OrdinalIgnoreCase, since this is a Windows client and the file system there treats "C:\U" and "C:\u" as the same folder. An ordinal comparison also keeps the lengths aligned, which the Substring call relies on. The names in the result come from the full path, so their case is kept as given. The segments "." and ".." are compared as plain names, and the comment says so; resolving them would be a different feature and would need its own decision.

IsUnderRoot is public because some callers will probably hold paths that may lie elsewhere, and they should be able to ask instead of catching an exception. The instance method GetRelativePath only delegates, in the same manner as GetFullPath. ArgumentException and StringComparison need the System namespace, and the opening sentence of the class summary should mention both directions. The signatures and bodies of the existing methods are untouched, so callers that join paths are unaffected.

Tests should pin the round trip from a join back to the relative path, with and without a trailing separator on the root and with mixed separators. They should also cover the root itself giving "", a root that differs only in case, a drive root such as "C:\", a network share, and the "C:\u2" neighbour both as false from IsUnderRoot and as an exception from GetStaticRelativePath.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using CyleNo.WinApp.BLL.Users;
@@ -5,7 +6,8 @@
 namespace CyleNo.WinApp.BLL.Utilities
 {
     /// <summary>
-    /// Builds the client's paths. A relative path starts with a separator and never ends with one,
+    /// Builds the client's paths from a root and relative paths, and takes the root off again.
+    /// A relative path starts with a separator and never ends with one,
     /// e.g. "\cyleno\docs"; the user root itself is "". Both '\' and '/' are read as separators, so
     /// the server's "/cyleno/docs" reads as a relative path too.
     /// </summary>
@@ -32,6 +34,11 @@
             return GetStaticFullPath(root, relativePath, name);
         }
 
+        public string GetRelativePath(string root, string fullPath)
+        {
+            return GetStaticRelativePath(root, fullPath);
+        }
+
         /// <summary>
         /// Joins the root and the parts with one separator each; empty parts are skipped, so
         /// ("C:\u", "", "meta.xml") gives "C:\u\meta.xml".
@@ -45,6 +52,39 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Undoes GetStaticFullPath: ("C:\u\", "C:/u/docs/a.txt") gives "\docs\a.txt", and the root
+        /// itself gives "". The names keep the case of the full path. A path outside the root has no
+        /// relative path and throws; ask IsUnderRoot first where that can happen.
+        /// </summary>
+        public static string GetStaticRelativePath(string root, string fullPath)
+        {
+            if (!IsUnderRoot(root, fullPath))
+            {
+                throw new ArgumentException("The path is not under the root: " + fullPath, "fullPath");
+            }
+
+            return GetComparablePath(fullPath).Substring(GetComparablePath(root).Length);
+        }
+
+        /// <summary>
+        /// True for the root itself and for everything below it, ignoring case as Windows does. Whole
+        /// names are compared, so "C:\u2" is not under "C:\u"; "." and ".." are not resolved.
+        /// </summary>
+        public static bool IsUnderRoot(string root, string fullPath)
+        {
+            var rootPath = GetComparablePath(root);
+            var path = GetComparablePath(fullPath);
+            return path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == rootPath.Length || path[rootPath.Length] == Separator);
+        }
+
+        private static string GetComparablePath(string fullPath)
+        {
+            // A path of separators only keeps them when normalized; no root may end with one here.
+            return NormalizeFullPath(fullPath).TrimEnd(Separator);
         }
 
         public static string GetParentFullPath(string fullPath)
